Array items that are flattened into their own columns always get names such as p[0] and p[1]. Brackets are awkward wherever a column name has to be a plain identifier, the count always starts at zero, and p[10] sorts before p[2].

Let the writer be told how to write array positions: the text before and after the number, the number of the first item, and a minimum digit count. Styles that would blur two items into one name should be refused. Which items are flattened must not depend on the style, and without a choice the names must stay exactly as today.

The spelling of an array position is fixed in the code today. When an array item is itself a container, the level pushed onto the aggregated path is a bracket, the position and a closing bracket. When the item is a plain value, the same three pieces are joined once after the aggregate path and once after the row path. Nothing lets a caller influence any of the three.

That matters because this text becomes part of a column name. A name with brackets has to be quoted in many places that consume columns, and a reader who counts from one has to translate. Names with unpadded numbers also sort badly: in a plain ordinal sort, "p[10]" comes before "p[2]", because the comparison is settled at the first digit.

The need is one rule for writing a position, applied wherever one is written. If only the two value sites followed a new style, an item inside a nested array would come out as a mixture, with the outer position in brackets and the inner one in the chosen form. So I want a single private helper, PositionLabel, that takes the position and returns the finished text, and all three sites should go through it.

For the choice itself I want four parts: the text before the number, the text after it, the number of the first item, and the least count of digits. Together these cover the identifier-friendly form, counting from one, and names that sort. A single format string would be shorter to declare, but it would accept patterns with no number in them at all, and checking such a pattern is harder than checking four plain values.

I take the four parts in one call, SetPositionStyle, and keep the stored values private. Separate writable fields would be lighter, but then nothing could refuse a bad value before it reaches a column name. With one method every check runs before the first assignment, so a refused style leaves the previous one complete instead of half replaced.

The default has to reproduce today's names character for character, since whoever reads the columns probably depends on them. The starting values are therefore the opening bracket, the closing bracket, zero and one digit. A one-digit minimum adds nothing to any whole number, so position 0 still yields "[0]" and position 12 still yields "[12]".

Take an aggregate path of "p", minDepth 2 and an array of three plain values. Under the present lines, items 0 and 1 are stored as "p[0]" and "p[1]", and item 2 is left out. With an underscore before the number, nothing after it, counting from one and two digits, the new lines store "p_01" and "p_02", and item 2 is still left out. If no style is chosen, the result is "p[0]" and "p[1]" again.

A nested case shows why the pushed level has to follow along. Suppose the path is "p", both positions are within the depth, and the value sits at position 2 of the array at position 1. Today the push adds "[1]" and the store adds "[2]", giving "p[1][2]". In the underscore style the same two steps give "_02" and "_03", so the name is "p_02_03".

The depth check must keep working on the real position. All three sites call IsWithinDepth with the position as it comes from ahn, and I leave those calls as they are. If the displayed number were compared instead, counting from one would silently drop an item at the end of the limit. I also want the parameter description there to say that the position counts from zero whatever the name shows, because from now on the two can differ.

Some styles would let two different items share a name. With no text before the number, item 0 of "p1" and item 10 of "p" would both begin "p10", so an empty opening text is refused. An empty closing text is harmless by comparison, because the next position starts with its own opening text, and it is exactly what the underscore form needs.

Digits in the surrounding text cause the same trouble. If the opening text were "2" with nothing after the number, position 120 of "p" would be "p2120", and so would position 0 inside position 1. I refuse digits in both texts, which is slightly stricter than necessary for the closing one but easy to explain. What I cannot rule out is a key in the data that already looks like "p_1"; that depends on the data, and the description should leave the choice of a suitable text to the caller.

The numbers need bounds as well. A negative first number would put a minus sign into names, so it is refused. The digit count runs from 1 to 10, ten being the length of the largest int. It is a minimum and not a cap: with two digits, number 100 is written in full, so a caller who wants sorting to hold has to pick enough digits. The sum of position and first number is taken as a long, so a very high first number cannot wrap to a negative one.

A bad style is a programming mistake at setup time, so I throw an argument exception straight away. The method just above already throws directly when it is given something it cannot use, so that fits. The style is meant to be set before writing starts; calling it midway would only affect names built afterwards, and the description says so instead of adding state to forbid it. The comment with the "p[0]" example also has to mention the default style, or it would be wrong for any other.

Tests should first pin the default names for a value in a row array, a value in a nested array and a container item, since compatibility rests on those. The same three should then run with the underscore style, counting from one, with a positive minDepth to prove that the same items are kept. Beyond that, each refused argument deserves a case, together with a check that the earlier style still applies after the refusal, and one case should show a number longer than the minimum digit count coming out whole.

@@ -36,6 +36,22 @@
 		/// The current level. </summary>
 		private int level;
 
+		/// <summary>
+		/// Text placed before the number of an array item in a column name </summary>
+		private string positionOpen = "[";
+
+		/// <summary>
+		/// Text placed after the number of an array item in a column name; may be empty </summary>
+		private string positionClose = "]";
+
+		/// <summary>
+		/// Number given to the first item of an array in a column name </summary>
+		private int firstNumber = 0;
+
+		/// <summary>
+		/// Least count of digits in that number; shorter numbers get leading zeros </summary>
+		private int numberDigits = 1;
+
 		public override MultiValueMap<string, string> GetPathMap()
 		{
 			MultiValueMap<string, string> map = Q.T();
@@ -47,6 +63,65 @@
 			// This writer builds its columns from the data as it arrives, so an element map is
 			// always rejected.
 			throw new SerializationException("JsonStreamFlatten", "ElementMap is not available here.  Please use JsonStream, JsonStreamIndexed or JsonStreamAggregates");
+		}
+
+		/// <summary>
+		/// Sets how array positions are written in column names. The default of "[", "]", 0 and 1
+		/// gives "p[0]" and "p[1]"; the values "_", "", 1 and 2 give "p_01" and "p_02". Set the
+		/// style before writing starts, because it only affects names built afterwards. The texts
+		/// should not make a position look like a key of the data. </summary>
+		/// <param name="open"> Text before the number; not empty and without digits. </param>
+		/// <param name="close"> Text after the number; may be empty, without digits. </param>
+		/// <param name="first"> The number of the first item; not negative. </param>
+		/// <param name="digits"> The least count of digits, from 1 to 10. </param>
+		protected internal virtual void SetPositionStyle(string open, string close, int first, int digits)
+		{
+			// Without a text before the number, item 0 of "p1" and item 10 of "p" would both
+			// start with "p10".
+			if (string.IsNullOrEmpty(open))
+			{
+				throw new ArgumentException("The text before an array position must not be empty.", "open");
+			}
+			if (close == null)
+			{
+				throw new ArgumentNullException("close");
+			}
+			if (ContainsDigit(open))
+			{
+				throw new ArgumentException("The text before an array position must not contain digits.", "open");
+			}
+			if (ContainsDigit(close))
+			{
+				throw new ArgumentException("The text after an array position must not contain digits.", "close");
+			}
+			if (first < 0)
+			{
+				throw new ArgumentOutOfRangeException("first", "The first number must not be negative.");
+			}
+			if (digits < 1 || digits > 10)
+			{
+				throw new ArgumentOutOfRangeException("digits", "The digit count must be from 1 to 10.");
+			}
+			this.positionOpen = open;
+			this.positionClose = close;
+			this.firstNumber = first;
+			this.numberDigits = digits;
+		}
+
+		/// <summary>
+		/// Returns whether a text contains a digit. </summary>
+		/// <param name="text"> The text to check. </param>
+		/// <returns> True if at least one character is a digit. </returns>
+		private static bool ContainsDigit(string text)
+		{
+			foreach (char c in text)
+			{
+				if (char.IsDigit(c))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override void CaptureFlatKey(string key)
@@ -131,7 +206,7 @@
 							{
 								if (ahn.a(index).Equals("["))
 								{
-									PushLevel("[" + ahn.M(index) + "]");
+									PushLevel(PositionLabel(ahn.M(index)));
 								}
 								else
 								{
@@ -220,9 +295,9 @@
 								index = ahn.M(ahn.a() - 1);
 								if (IsWithinDepth(index))
 								{
-									// With minDepth 2, items 0 and 1 become "p[0]" and "p[1]", and
-									// item 2 is left out.
-									StoreValue(aggregatePath.ToString() + "[" + index + "]", base.x);
+									// With minDepth 2 and the default position style, items 0 and 1
+									// become "p[0]" and "p[1]", and item 2 is left out.
+									StoreValue(aggregatePath.ToString() + PositionLabel(index), base.x);
 								}
 							}
 							else
@@ -243,7 +318,7 @@
 						index = ahn.M(ahn.a() - 1);
 						if (IsWithinDepth(index))
 						{
-							StoreValue(ahf.ToString() + "[" + index + "]", base.x);
+							StoreValue(ahf.ToString() + PositionLabel(index), base.x);
 						}
 					}
 				}
@@ -300,8 +375,20 @@
 		}
 
 		/// <summary>
+		/// Writes an array position the way it appears in a column name. </summary>
+		/// <param name="position"> The position of the item, counted from zero. </param>
+		/// <returns> The number with the text around it; "[0]" for position 0 by default. </returns>
+		private string PositionLabel(int position)
+		{
+			// The sum is taken as a long, so a high first number cannot wrap around.
+			long number = (long)position + this.firstNumber;
+			return this.positionOpen + number.ToString("D" + this.numberDigits) + this.positionClose;
+		}
+
+		/// <summary>
 		/// Returns whether an array item lies within the depth setting. </summary>
-		/// <param name="position"> The position of the item. </param>
+		/// <param name="position"> The position of the item, counted from zero whatever number its
+		/// column name carries. </param>
 		/// <returns> True if the item is included. </returns>
 		private bool IsWithinDepth(int position)
 		{
